When Initialize on the device model fails partway, the properties filled before the failure keep their objects and the rest stay null. A caller that reads one of them afterwards can mistake a half-built model for a usable one. Initialize should be all or nothing for these properties: if any step throws, including the final function update, every facade property reads null again and the same exception still reaches the caller. This also holds when a repeated Initialize fails. A successful run must behave as it does today. Channel configurations already handed to the component need not be withdrawn.

Initialize today does all of its work in one straight run. It initializes the core, assigns twelve facade properties one after another, hands the channel configurations to the component and finally calls UpdateFunctions on the user interface connector. Each property has its own private setter, and nothing ties the twelve together. If a constructor in the middle throws, the exception leaves the method and whatever has been assigned by then stays assigned.

The cause is that each property is published the moment its object exists, and no step takes that back. The header comment says the facades stay null until Initialize has run, which invites a reader to take a non-null property as a sign of a finished model. After a failure that reading is wrong, and nothing on the object says so.

Take a first Initialize in which the GwtOnlineOperation constructor throws. Under the present lines InstanceData, NetworkData, HardwareInformation, Ports, Reporting, CommunicationController and ChildCommunicationChannel are set, while OnlineOperations, DeviceData, CommandFunction, UserInterfaceConnector and ChildDtmEvents are null. That is seven usable-looking facades and five missing ones. With the new lines all twelve read null once the exception has reached the caller.

The second example is the worse one. Suppose every constructor succeeds and UpdateFunctions throws at the very end. Today all twelve properties are non-null, so the model cannot be told apart from one that initialized properly. With the new lines they are all null, because UpdateFunctions runs inside the guarded part as well.

The approach I settle on is to keep the twelve facades in one small private holder and let the public properties read from it. The holder field is never null and starts out as an empty instance, so a read before Initialize still gives null, as it does now. Undoing a failed build then takes a single assignment of a fresh empty holder. I prefer that to a catch block that sets twelve properties to null, because such a list has to be extended by hand with every new facade and goes wrong silently when somebody forgets.

Another candidate is to construct everything into locals and publish the lot at the end. That looks cleaner, but it changes a successful run. The core is given lambdas that read InstanceData, NetworkData, DeviceData and CommunicationController at call time, and a later constructor, or UpdateFunctions, may well trigger one of them while the build is still going on. Today such a call sees the facades assigned so far; with late publishing it would see null. So I keep assigning each facade at exactly the point where it is assigned now, and only the failure path differs.

The existing body moves into a private method called BuildModel, and Initialize becomes a thin wrapper with a try and a catch around it. This keeps the public signature untouched and spares the long body another level of nesting. It also means the system tag and the user level are still read once at the start and used as locals throughout, so I do not have to read them again from the component in several places. The progress callback is not used by the present body, so I do not pass it on.

The catch has no exception type and ends in a bare throw. Any failure counts, whatever its kind, and the caller receives the same exception object with its stack trace intact. I do not wrap it, since a caller may already react to particular exception types and there is nothing useful to add at this level.

A repeated Initialize deserves a moment. I deliberately do not put a new holder in place at the start of a run. If the model is initialized a second time, the core's lambdas today see the earlier facades until each is overwritten, and filling the existing holder in place keeps that so. If the second run fails, today's result is a mixture of old and new facades, only old ones when the core's own initialization throws, or only new ones when handing over the channel configurations or UpdateFunctions throws. With the new lines it is null throughout. Restoring the earlier facades would be the other option, but they are built on services the core has just been asked to set up again, so handing them back would offer something of doubtful use.

Two things are outside what emptying the holder can undo. The component may already hold the channel configurations when UpdateFunctions fails, and the core may be partly or fully initialized. I know of no safe value to give SetCommunicationChannels in order to take the configurations back, and guessing one could do more harm than leaving them. I therefore limit the promise to the facade properties and say so in the comment beside the last step, so that nobody assumes a complete rollback.

The lambdas passed to the core go on reading through the public properties, so they need no new code. After a failed run they simply return null, which is what they already do before the facades are assigned. The cast to GwtCommunicationControllerAsync is unaffected, since a null casts to null without throwing. The comment above that call explains when a null can turn up, and it has to mention this second case.

For other code the visible surface is compatible. The properties keep their names and types and remain readable only, and their setters were private already, so no outside code can have assigned them. DeviceModel passes a new DeviceModelAsync() to its base constructor, and that still compiles, because the parameterless construction stays. The members that always return null are not part of this and stay as they are. What a caller can notice is only the state after an exception: code that catches the failure and goes on using a leftover facade would now meet a null. Such code probably does not exist, but it is worth a check in whatever handles a failed start.

The header comment needs a correction too, because it says each facade is stored in a property, whereas it will be stored in the holder that the properties read. The same place is right for stating that a failed Initialize leaves the facade properties null, as that becomes part of what the class guarantees.

A test should pin down the failure at both ends. One case lets something the component supplies fail early, for instance its RuntimeInformation, and checks that the twelve properties are null and that the exception caught is the very one thrown. Another lets SetCommunicationChannels on the component's channels throw, by which time every facade has been assigned, and checks the same. A third initializes successfully, checks that all twelve are non-null, then makes a second run fail and expects null everywhere. Whether the core can be brought up against a substitute component in a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Builds and exposes the device model of one DTM instance. Initialize first sets up a shared
  * DeviceModelCore, then creates each facade object from the core's services and the component's
- * runtime data and stores it in a property. The core receives getter lambdas instead of the
- * facades, because those facades are only assigned after the core is ready. Several interface
- * members return null or throw, so callers get no implementation for them. Initialize must run
- * before any facade property is read, since they stay null until then; ReleaseAsync forwards to
- * the core.
+ * runtime data and stores it in the facade set that the properties read. The core receives getter
+ * lambdas instead of the facades, because those facades are only assigned after the core is ready.
+ * Several interface members return null or throw, so callers get no implementation for them.
+ * Initialize must run before any facade property is read, since they stay null until then; if it
+ * throws, they all read null again. ReleaseAsync forwards to the core.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,39 +44,67 @@
         /// </summary>
         readonly DeviceModelCore _deviceModelCore = new DeviceModelCore();
 
-        public IUserInterfaceConnectorAsync UserInterfaceConnector { get; private set; }
-        public ICommandFunctionAsync CommandFunction { get; private set; }
-        public IOnlineOperationAsync OnlineOperations { get; private set; }
+        /// <summary>
+        /// Holds the facades behind the properties below. It is never null: it starts out empty,
+        /// BuildModel fills it, and a failed Initialize replaces it with a new empty one.
+        /// </summary>
+        FacadeSet _facades = new FacadeSet();
+
+        public IUserInterfaceConnectorAsync UserInterfaceConnector => _facades.UserInterfaceConnector;
+        public ICommandFunctionAsync CommandFunction => _facades.CommandFunction;
+        public IOnlineOperationAsync OnlineOperations => _facades.OnlineOperations;
         /// <summary>
         /// This member and the others written with =&gt; null return null on every read, even after
         /// Initialize.
         /// </summary>
         public IDtmMessageConnectorAsync DtmMessageConnector => null;
-        public INetworkData NetworkData { get; private set; }
-        public IInstanceDataAsync InstanceData { get; private set; }
+        public INetworkData NetworkData => _facades.NetworkData;
+        public IInstanceDataAsync InstanceData => _facades.InstanceData;
         public IProcessDataAsync ProcessData => null;
         public IProcessImageAsync ProcessImage => null;
         public INetworkInfoValidationAsync NetworkInfoValidation => null;
         public IDeviceCustomConfigurationAsync DeviceCustomConfiguration => null;
         public IInstanceCustomConfigurationAsync InstanceCustomConfiguration => null;
-        public IReportingAsync Reporting { get; private set; }
-        public IHardwareInformationAsync HardwareInformation { get; private set; }
-        public IDeviceDataAsync DeviceData { get; private set; }
+        public IReportingAsync Reporting => _facades.Reporting;
+        public IHardwareInformationAsync HardwareInformation => _facades.HardwareInformation;
+        public IDeviceDataAsync DeviceData => _facades.DeviceData;
         public IComparisonAsync Comparison => null;
-        public IPortsAsync Ports { get; private set; }
-        public ChildCommunicationChannelAsync ChildCommunicationChannel { get; private set; }
-        public IChildDtmEvents ChildDtmEvents { get; private set; }
-        public ICommunicationControllerAsync CommunicationController { get; private set; }
-
+        public IPortsAsync Ports => _facades.Ports;
+        public ChildCommunicationChannelAsync ChildCommunicationChannel => _facades.ChildCommunicationChannel;
+        public IChildDtmEvents ChildDtmEvents => _facades.ChildDtmEvents;
+        public ICommunicationControllerAsync CommunicationController => _facades.CommunicationController;
+
+        /// <summary>
+        /// Builds the whole model or none of its facades: if any step throws, every facade
+        /// property reads null again and the exception goes on to the caller.
+        /// </summary>
         public void Initialize(IDtmComponentAsync dtmComponent, DatasetState datasetState, FdtList<Fdt.Frame.ChangedTopologyNodes> newChildTopology, ProgressCallback progressCallback)
+        {
+            try
+            {
+                BuildModel(dtmComponent, datasetState, newChildTopology);
+            }
+            catch
+            {
+                _facades = new FacadeSet();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the core and fills the facade set step by step. The order matters, because the
+        /// core's getter lambdas can already see each facade as soon as it is assigned.
+        /// </summary>
+        void BuildModel(IDtmComponentAsync dtmComponent, DatasetState datasetState, FdtList<Fdt.Frame.ChangedTopologyNodes> newChildTopology)
         {
             var dtmSystemTag = dtmComponent.RuntimeInformation.DtmSystemTag;
             var userLevel = dtmComponent.RuntimeInformation.UserInfo.Level;
 
             // The lambdas read InstanceData, NetworkData, DeviceData and CommunicationController
             // at call time. Those are assigned further down, so a call made before that returns
-            // null. The cast matches the GwtCommunicationControllerAsync assigned below, and a
-            // null value casts to null without throwing.
+            // null, and so does a call made after a failed Initialize has emptied the facade set.
+            // The cast matches the GwtCommunicationControllerAsync assigned below, and a null
+            // value casts to null without throwing.
             _deviceModelCore.Initialize(dtmComponent, datasetState, newChildTopology, () => InstanceData, () => NetworkData, userLevel,
                 () => DeviceData, () => (GwtCommunicationControllerAsync)CommunicationController, dtmSystemTag);
 
@@ -86,21 +114,21 @@
 
             // The facades below take their services from the core, so they must be created after
             // _deviceModelCore.Initialize has filled those properties.
-            InstanceData = new GwtInstanceData(dtmSystemTag, _deviceModelCore.EventAggregator, _deviceModelCore.SyncService);
-            NetworkData = new GwtNetworkData(_deviceModelCore.EventAggregator, _deviceModelCore.GwtEventAggregator, communicationStateGetter,
+            _facades.InstanceData = new GwtInstanceData(dtmSystemTag, _deviceModelCore.EventAggregator, _deviceModelCore.SyncService);
+            _facades.NetworkData = new GwtNetworkData(_deviceModelCore.EventAggregator, _deviceModelCore.GwtEventAggregator, communicationStateGetter,
                 _deviceModelCore.OfflineDataset, _deviceModelCore.OnlineDataset, dtmSystemTag, dtmComponent.Dataset);
-            HardwareInformation = new GwtHardwareInformation();
-            Ports = new GwtPorts();
-            Reporting = new GwtReporting(_deviceModelCore.DeviceCommunication, _deviceModelCore.InternalCommunication, _deviceModelCore.EventAggregator, _deviceModelCore.OnlineDataset, _deviceModelCore.OfflineDataset);
-            CommunicationController = new GwtCommunicationControllerAsync(dtmComponent, _deviceModelCore.ModbusCommunicationController);
+            _facades.HardwareInformation = new GwtHardwareInformation();
+            _facades.Ports = new GwtPorts();
+            _facades.Reporting = new GwtReporting(_deviceModelCore.DeviceCommunication, _deviceModelCore.InternalCommunication, _deviceModelCore.EventAggregator, _deviceModelCore.OnlineDataset, _deviceModelCore.OfflineDataset);
+            _facades.CommunicationController = new GwtCommunicationControllerAsync(dtmComponent, _deviceModelCore.ModbusCommunicationController);
             // The sub-topology works over the core's child list and proxy provider, and the
             // scanning part uses the same online dataset that Reporting and OnlineOperations are
             // given.
-            ChildCommunicationChannel = new ChildCommunicationChannelAsync(_deviceModelCore.ChildCommunication, new GwtChildSubTopology(_deviceModelCore.ChildList, _deviceModelCore.DtmProxyProvider), new GwtChildScanning(_deviceModelCore.InternalCommunication, _deviceModelCore.DeviceCommunication, _deviceModelCore.OnlineDataset)) { UseSequentialCommunication = true };
-            OnlineOperations = new GwtOnlineOperation(_deviceModelCore.SyncService, _deviceModelCore.EventAggregator, _deviceModelCore.DeviceCommunication, _deviceModelCore.OnlineDataset, dtmSystemTag,
+            _facades.ChildCommunicationChannel = new ChildCommunicationChannelAsync(_deviceModelCore.ChildCommunication, new GwtChildSubTopology(_deviceModelCore.ChildList, _deviceModelCore.DtmProxyProvider), new GwtChildScanning(_deviceModelCore.InternalCommunication, _deviceModelCore.DeviceCommunication, _deviceModelCore.OnlineDataset)) { UseSequentialCommunication = true };
+            _facades.OnlineOperations = new GwtOnlineOperation(_deviceModelCore.SyncService, _deviceModelCore.EventAggregator, _deviceModelCore.DeviceCommunication, _deviceModelCore.OnlineDataset, dtmSystemTag,
                 userLevel, _deviceModelCore.InternalCommunication);
-            DeviceData = new GwtDeviceData(dtmSystemTag, _deviceModelCore.EventAggregator, _deviceModelCore.SyncService);
-            CommandFunction = new GwtCommandFunction(_deviceModelCore.ModbusTableExporter);
+            _facades.DeviceData = new GwtDeviceData(dtmSystemTag, _deviceModelCore.EventAggregator, _deviceModelCore.SyncService);
+            _facades.CommandFunction = new GwtCommandFunction(_deviceModelCore.ModbusTableExporter);
             // Kept as its concrete type so UpdateFunctions can be called on it at the end, after
             // the interface property is set.
             var userInterfaceConnector = new GwtUserInterfaceConnector(
@@ -112,14 +140,16 @@
                 dtmComponent.Logger,
                 _deviceModelCore.DeviceModelDefinition,
                 userLevel);
-            UserInterfaceConnector = userInterfaceConnector;
-            ChildDtmEvents = new ChildEvents(_deviceModelCore.ChildList, _deviceModelCore.DtmProxyProvider, dtmComponent.Logger);
+            _facades.UserInterfaceConnector = userInterfaceConnector;
+            _facades.ChildDtmEvents = new ChildEvents(_deviceModelCore.ChildList, _deviceModelCore.DtmProxyProvider, dtmComponent.Logger);
 
             // Hands the child communication channel configurations to the component once all
             // facades exist.
             dtmComponent.Channels.SetCommunicationChannels(GwtChildCommunication.GetChannelConfigurations());
 
-            // Runs last, once every property and the channels are in place.
+            // Runs last, once every facade and the channels are in place. If it throws, Initialize
+            // empties the facade set but does not take the channel configurations back from the
+            // component.
             userInterfaceConnector.UpdateFunctions();
         }
 
@@ -150,5 +180,25 @@
         public void PossibleDeadlockDetected(DtmDiagnosticInformation diagnosticInformation)
         {
         }
+
+        /// <summary>
+        /// The facades of one model, kept together so that a failed Initialize can drop them all
+        /// with a single assignment. Every member is null until BuildModel assigns it.
+        /// </summary>
+        sealed class FacadeSet
+        {
+            public IUserInterfaceConnectorAsync UserInterfaceConnector { get; set; }
+            public ICommandFunctionAsync CommandFunction { get; set; }
+            public IOnlineOperationAsync OnlineOperations { get; set; }
+            public INetworkData NetworkData { get; set; }
+            public IInstanceDataAsync InstanceData { get; set; }
+            public IReportingAsync Reporting { get; set; }
+            public IHardwareInformationAsync HardwareInformation { get; set; }
+            public IDeviceDataAsync DeviceData { get; set; }
+            public IPortsAsync Ports { get; set; }
+            public ChildCommunicationChannelAsync ChildCommunicationChannel { get; set; }
+            public IChildDtmEvents ChildDtmEvents { get; set; }
+            public ICommunicationControllerAsync CommunicationController { get; set; }
+        }
     }
 }
